With TSE on, Spread does not keep the second instrument's series in step with the chart. A data-rule change never asks for that series again. A bar-window change asks for it only if the bar count also differs, and a new count goes unnoticed when the chart reuses its cache object. One pass with several changes can also send the same request two or three times. Any change of base instrument, data rules, bar width, bar window or bar count should refresh the second series exactly once per pass. Behaviour with TSE off should stay as it is.

Calculate has two sources for the second instrument. One is the internal TSC, held in FirstTSC. The other, used when cache.EnableTSE is true, is a series obtained through RequetTSSExtraSymbolOnPropertyChanged. Every setting the chart changes has to reach whichever source is in use. The TSC gets all of them, but the requested series gets only some, and that is the problem I want to solve.

The clearest gap is the data-rule step. When cache.DataRulesChanged is set, the code assigns cache.DataRules to FirstTSC.TSCDataRules, clears the flag and marks the pass as processed. It does not check EnableTSE and makes no request. With TSE on, the chart's own series follows the new rules while the second series was fetched under the old ones. Because the flag is cleared, no later pass makes up for it.

The bar-window step has a narrower form of the same gap. It runs when cache.BarWindowChanged is set, but the request inside it also depends on tssExtraSymbolForBarWidthChanged, which is true only if ActualBarBacks differs from the previous pass. If the window moves and still holds the same number of bars, SetBarWindow updates the TSC and the second series keeps its old window. Bars outside the old window then probably find no partner.

The bar-count check itself is unreliable. previousBarCount is read from previousCache.ActualBarBacks just before previousCache is overwritten with the new cache. That works only if each pass brings a different cache object. If the chart passes the same object with an updated count, previousCache and cache are one object, and the comparison sets the new count against itself. The code clears change flags on the cache it is given, and that only makes sense if the object comes back in a later pass, so reuse is probably normal.

Take a pass with TSE on and 500 bars, followed by a pass where the same cache object reports 800. Today previousBarCount is 800 because the object has already changed, and 800 != 800 is false. No request goes out and SetBarWindow is not called for the count. If I keep the number itself in a lastBarCount field, the second pass compares 800 with 500, sees the change, updates the bar window and makes one request.

I therefore store the count as a plain integer instead of reading it back through a reference. I also record only positive counts. With the sequence 500, 0, 800, the current comparison misses the change even with separate cache objects: the second pass has no positive new count and the third has no positive previous count. With the last positive count kept, the third pass compares 800 with 500 and notices. The first pass still detects nothing, because lastBarCount starts at 0 and the check requires it to be positive.

The opposite fault is repetition. A pass that finds a new base instrument makes a request straight away, a bar-width change in the same pass makes another, and a bar-count difference makes a third. All of them pass the same cache and the same parameters.ExtraSymbol. If the base symbol and the bar width change together and the count stays the same, today's code makes two requests. Adding one more call in the data-rule step would close the gap and make this worse.

So I prefer to let each step record that the second series is out of date, and to make the request in one place after all the steps. For the same pair of changes that gives one request. For a data-rule change on its own, the number goes from zero to one. Every setting has been handled by then, including SetBarWindow, which today runs after the bar-count request. The request method receives the cache and not the TSC, so I expect that order not to matter to it, but that still has to be checked.

The marker should be a field and not a local variable. Calculate catches every exception and only writes a message. When the base instrument is found, FirstInst is assigned before the later steps run, so the next pass no longer sees an instrument change. If a later step threw and the marker were local, the request for the new instrument would be lost, whereas today it has already gone out by that point. With a field, the marker survives and the next pass that gets through the steps makes the request.

The marker has to be cleared before the request is made, not after it. If data were delivered synchronously and caused a nested Calculate, a marker that was still set would send the request again, possibly without end. The cost is that an exception thrown by the request itself is not retried. That is no worse than the present bar-width path, where FirstTSC.BarWidth has already been updated before the request is attempted.

With TSE off, the steps may still set the marker, but the final step makes no request and simply clears it. That keeps old changes from piling up and firing if TSE is switched on later. The bar-count comparison also stays behind EnableTSE, so without TSE only BarWindowChanged leads to SetBarWindow, as it does now. The count is still recorded in both modes.

The processed flag keeps its present meaning. Data-rule, bar-width and bar-window changes set it, and so does a detected bar-count change, so the spread is not calculated in that pass. A new base instrument does not set it today, and I leave that alone: the pass can still reach CalculateSpread if DataReady says so. The call to InitialAddDBCacheExtraSymbol also stays where it is and therefore still runs before the request.

One consequence needs checking. A reused cache now reports its count changes, and each one causes a request and a pass without calculation. If ActualBarBacks reflects the chosen number of bars back, that is exactly what is wanted. If it grew with every live bar, it would mean a request per bar. The existing check already treats any difference as a window change, so I take the first reading to be the intended one.

A test should count requests per pass with TSE on: one for a data-rule change, one for a window change with an unchanged count, one when the same cache object goes from 500 to 800, and one when base symbol and bar width change together. A further pass with no changes should add none. With TSE off the number should always be zero. A case where SetBarWindow throws once would confirm that the pending request goes out on the next pass.

@@ -5,8 +5,9 @@
  * it when that symbol changes. It passes data-rule, bar-width and bar-window changes on to the
  * TSC. Any such change marks the pass as processed, and the spread is not recomputed until a later
  * pass with ready data. With TSE on, the second series comes from a per-symbol study cache instead
- * of FirstInstUpdate. OnDataChanged and ResetExtraSymbol invoke the last cache's
- * OnCacheInsideStudyChg handler.
+ * of FirstInstUpdate. That series is requested again, once per pass, whenever the base instrument,
+ * the data rules, the bar width, the bar window or the chart's bar count has changed.
+ * OnDataChanged and ResetExtraSymbol invoke the last cache's OnCacheInsideStudyChg handler.
  */
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.API.Price;
@@ -32,6 +33,18 @@
         /// flag resets and callbacks that follow act on the current cache.
         /// </summary>
         private StudyCache previousCache;
+        /// <summary>
+        /// The last positive ActualBarBacks seen by Calculate, or 0 before there was one. It is
+        /// kept as a number, not read back from previousCache, because the chart may pass the same
+        /// cache object again with a new count.
+        /// </summary>
+        private int lastBarCount;
+        /// <summary>
+        /// Set by every step of Calculate that makes the TSE series of the extra symbol out of
+        /// date. It is a field so that a pass which fails before the request is made leaves the
+        /// request to the next pass.
+        /// </summary>
+        private bool extraRequestPending;
 
         public Spread()
         {
@@ -53,9 +66,6 @@
             try
             {
                 SpreadParameters parameters = (SpreadParameters)this.Parameters;
-                // The bar count must be read before previousCache is overwritten, because step 3
-                // compares it with the new cache's count.
-                int previousBarCount = (previousCache != null) ? previousCache.ActualBarBacks : 0;
                 this.previousCache = cache;
                 if (FirstTSC == null)
                     this.CreateInternalTSC(cache);
@@ -104,7 +114,10 @@
                         {
                             //Initial DbCache for Extra Symbol
                             InitialAddDBCacheExtraSymbol(parameters.ExtraSymbol);
-                            RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.ExtraSymbol);                           
+
+                            // The request itself is made in step 5, after the other settings
+                            // have been checked.
+                            this.extraRequestPending = true;
                         }
                     }
                 }
@@ -115,6 +128,10 @@
                 {
                     //process
                     this.FirstTSC.TSCDataRules = cache.DataRules;
+
+                    // The TSE series does not come from the TSC, so it has to be requested again
+                    // under the new rules.
+                    this.extraRequestPending = true;
 
                     // At this point previousCache is the same object as cache. This clears the
                     // current cache's flag, and that of its master cache if there is one, so the
@@ -127,35 +144,24 @@
                 }
 
                 //Step-3: Check Barwidth Change
-                bool tssExtraSymbolForBarWidthChanged = false;
-                if (cache.EnableTSE && previousBarCount > 0)
-                {
-                    // With TSE on, a change in ActualBarBacks since the last pass also counts as a
-                    // window change. previousBarCount is 0 on the first pass, so nothing is
-                    // detected then.
-                    tssExtraSymbolForBarWidthChanged = cache.ActualBarBacks > 0 && cache.ActualBarBacks != previousBarCount;
-                }
-
                 if (!this.FirstTSC.BarWidth.Equals(cache.BarWidth))
-                {                   
+                {
                     this.FirstTSC.BarWidth = cache.BarWidth;
-
-                    if (cache.EnableTSE)
-                    {                 
-                        RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.ExtraSymbol);                      
-                    }
+                    this.extraRequestPending = true;
 
                     //process
                     processed = true;
                 }
 
                 //Step-4: Check BarWindow Change
-                if (cache.BarWindowChanged || (cache.EnableTSE & tssExtraSymbolForBarWidthChanged))
-                {
-                    if (cache.EnableTSE & tssExtraSymbolForBarWidthChanged )
-                    {
-                        RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.ExtraSymbol);                       
-                    }
+                // With TSE on, a change in the chart's bar count also counts as a window change,
+                // even if BarWindowChanged is not set.
+                bool barCountChanged = cache.EnableTSE && IsBarCountChanged(cache);
+                if (cache.BarWindowChanged || barCountChanged)
+                {
+                    // A window can move and keep its number of bars, so the request does not
+                    // depend on the count.
+                    this.extraRequestPending = true;
 
                     SetBarWindow(this.FirstTSC, cache);
 
@@ -166,7 +172,15 @@
                         previousCache.MasterCache.BarWindowChanged = false;
                 }
 
-                //Step-5:  Calculate Spread
+                // Recorded only after the window has been set, so that a failure above leaves the
+                // change to be found again. A count of 0 does not replace the last known one.
+                if (cache.ActualBarBacks > 0)
+                    this.lastBarCount = cache.ActualBarBacks;
+
+                //Step-5: Request Extra Symbol Series
+                RequestPendingExtraSeries(cache, parameters.ExtraSymbol);
+
+                //Step-6: Calculate Spread
                 if (!processed && DataReady(parameters.ExtraSymbol))
                 {
                     CalculateSpread(cache, parameters.ExtraSymbol, parameters.Percentage);
@@ -176,6 +190,37 @@
             catch (Exception ex)
             {
                 Console.WriteLine("SPRD Calculcate error:{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chart's bar count differs from the last one recorded. Nothing is
+        /// detected before a first positive count is known, or while the cache reports none.
+        /// </summary>
+        private bool IsBarCountChanged(StudyCache cache)
+        {
+            return this.lastBarCount > 0
+                && cache.ActualBarBacks > 0
+                && cache.ActualBarBacks != this.lastBarCount;
+        }
+
+        /// <summary>
+        /// Requests the TSE series of the extra symbol if a step of the current pass, or of an
+        /// earlier pass that failed, has marked it as out of date. However many settings changed,
+        /// one request covers them all.
+        /// </summary>
+        private void RequestPendingExtraSeries(StudyCache cache, string extraSymbol)
+        {
+            if (!this.extraRequestPending)
+                return;
+
+            // Cleared before the call, so that a nested Calculate started by the request does not
+            // send it again. Without TSE there is nothing to request and the mark is dropped.
+            this.extraRequestPending = false;
+
+            if (cache.EnableTSE)
+            {
+                RequetTSSExtraSymbolOnPropertyChanged(cache, extraSymbol);
             }
         }
 
